Callers can brighten or lighten an image, but they cannot fade it toward transparency, which overlays and watermarks need. Add an in-memory transparency effect with the same integer and fractional strengths as lightness. It should keep the colours and respect any alpha already there.

The header comment names two adjustments that work on pixels directly, brightness and lightness, and everything else except rotation goes through shader effects. EffetLightness takes an integer that it scales to a 0–1 factor, with 128 giving 0.5 and 256 giving 1, and it mixes the picture toward white. That looks faded on a white page but not over anything else. A caller who wants the background to show through has no effect to ask for.

I follow the direct-pixel route and not a shader. The pixels already come out as Bgra32, where alpha is a separate byte and colour is not premultiplied, so a fade only has to change that byte. A private helper, pixelAlphaMixTransfo, already scales alpha by one minus the factor, so what is missing is a public way in. I give it the same pair of entry points as lightness: an integer from 0 to 256 and a double from 0 to 1. The result goes into a new Bgra32 bitmap with the source's size and DPI, so it can be chained with the other effects.

Scaling alpha, as opposed to setting it, matters for images that are already partly transparent. With factor 64 the fraction is 0.25, so a pixel with alpha 200 goes to 150 and an opaque one goes from 255 to 191 after truncation. Today the nearest call, EffetLightness with 64, takes a channel of 100 to 138 and does not fade the pixel at all. Factor 0 should leave the bytes read from the source alone, and 256 should give alpha 0 everywhere. Values outside the range are probably clamped by the byte conversion in the helper, as they are for the other adjustments.

The header comment lists the effects that skip shaders, so it has to mention transparency too. A test should pin the 200 to 150 case, both end points, and unchanged blue, green and red bytes. Saving a Bgra32 frame under a .jpg name probably still produces PNG data, which suits this effect, but that is worth checking. Existing callers of brightness and lightness are unaffected, since neither method changes.

@@ -3,8 +3,8 @@
  * another. The shader-based effects each configure an effect object and hand it to VisualToBitmap,
  * which renders an Image carrying that effect into a Pbgra32 RenderTargetBitmap. Each file
  * overload loads the source, calls the matching in-memory overload, then passes the result and the
- * source metadata to SauvegardeBitmapFichier. Brightness and lightness skip shaders: they copy the
- * pixels into a PixelColor32 array as Bgra32, change the channels through pointers in unsafe
+ * source metadata to SauvegardeBitmapFichier. Brightness, lightness and transparency skip shaders:
+ * they copy the pixels into a PixelColor32 array as Bgra32, change the channels through pointers in unsafe
  * loops, and write them into a new WriteableBitmap. The sepia colours are public static fields
  * shared by every caller and read at call time.
  */
@@ -495,6 +495,26 @@
         }
 
 
+        /// <param name="factor"> valeur de 0 (inchangé) à 256 (transparent)</param>
+        public static BitmapFrame EffetTransparence(BitmapFrame bmp, int factor)
+        {
+            return EffetTransparenceD(bmp, (double)factor / 256);
+        }
+
+        /// <param name="lFact"> valeur de 0 (inchangé) à 1 (transparent)</param>
+        public static BitmapFrame EffetTransparenceD(BitmapFrame bmp, double lFact)
+        {
+            //recuperation des pixels
+            PixelColor32[] pixs = GetPixels32(bmp);
+            // Existing alpha is scaled by 1−lFact, not replaced; the colour channels are kept.
+            pixelAlphaMixTransfo(pixs, pixs.Length, lFact);
+
+            WriteableBitmap objbmp = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight, bmp.DpiX, bmp.DpiY, PixelFormats.Bgra32, null);
+
+            SetPixels32(objbmp, pixs);
+            return BitmapFrame.Create(objbmp);
+        }
+
         ///  <param name="factor"> valeur de 0 à 256</param> 
         public static BitmapFrame EffetLightness(BitmapFrame bmp, int factor)
         {
